The tests for the hexadecimal tag memory models check most decoding rules at a single point. No TID has its XTID flag clear, no XTID header has neighbouring bits set around the field being read, the 64-bit serial appears only in truncated form, and the PC length is tried only for six and eight words. Malformed EPCs also share one test, so the first failure hides the rest. Widen the cases to the boundaries of each rule, report each malformed EPC separately, and keep every existing check. No production code should change.

These tests cover models that turn hex strings into bit fields, and the usual mistakes there are a mask one bit too wide, a shift one place off, or a length check that lets a short string through. A check at one convenient value often survives such a mistake. I want each rule tested on both sides of its edge, using inputs whose results follow from expectations the tests already hold.

The XTID presence flag of a TID is the first gap. The string E2801105 decodes to model 0x105, and two hex digits are too short for the flag. Changing E280 to E200 clears just one bit. With E2001105 I expect the flag to be false, the manufacturer to be 1 and the model to be 0x105. That catches a property that reports presence whenever there is enough data, while a manufacturer field whose mask has swallowed the flag is already caught by the existing manufacturer check on a TID with the flag set.

The word offset has a similar hole. Today the null results away from word zero are checked at offset 2 with a string of only two words, so the offset lies past the whole of that data. Offset 1 is the nearest wrong value, and it is the one that an inverted or slightly loose comparison would let through. I add it for both the manufacturer and the XTID flag, next to the existing offset 2 checks.

For the XTID header flags, the present inputs set one bit at a time. 0001 gives true for the extended header and 8000 gives false, which settles the bit order but says little about the width of the mask. If the code tested the last two bits instead of the last one, both inputs would still pass. FFFE sets every bit except the flag's own, so it must give false, and the wide mask would give true. FBFF does the same job for the user memory segment flag, being the complement of the 0400 that sets it.

The serialisation length is asserted here only for 6000, which gives 80 bits. The neighbouring comment treats 4000 as a 64-bit serial, yet the length itself is never compared for that header. I put 2000, 4000 and 6000 in a table with 48, 64 and 80 bits, and add 3FFF and 7FFF. Those two keep the first three bits of 2000 and 6000 and set the remaining thirteen, so the lengths must stay at 48 and 80. A missing shift or mask shows up at once.

The serial needs the most care. Today 4000AABBCCDDEEFF gives null, because a 64-bit serial needs 16 digits and only 12 follow the header. That check alone would also pass if 64-bit serials were never decoded at all. Adding one word, 4000AABBCCDDEEFF0011, completes the serial and must give AABBCCDDEEFF0011. The same pair exists for 48 bits: 2000AABBCCDDEEFF gives AABBCCDDEEFF, and 2000AABBCCDD gives null. With complete and short inputs side by side, the null cases mean something.

I considered headers with the top bit of the length field set, which by the same progression would probably give 96 bits and more. Nothing in these tests states that, so I would be writing down my own extrapolation as a requirement. I leave them out. I also leave the numeric form of the new serials alone and compare only the hex text, since what I want to pin is where the serial starts, how long it is and when it is absent.

The PC word has two behaviours mixed into one test: the length computed from the EPC, and the preservation of the other bits of a PC the tag already has. I separate them. For the length, 3034257B is two words and must give 1000, the 96-bit constant keeps its 3000, and the 128-bit value without a supplied PC must give 4000. The length sits in the top five bits, so each word adds 0x0800, and these three values follow from the same arithmetic as the existing 3000.

For preservation, the current case goes from a PC of 3400 with an eight-word EPC to 4400, so the length grows. The opposite direction is untested. Starting from 4400 with the six-word EPC, the result must be 3400: the length falls from eight words to six and the 0400 bit survives. Code that only ever raised the length, or took the larger of the two, would pass the growing case and fail this one. A tag being rewritten with a shorter EPC is an ordinary situation, so it deserves a case of its own.

The validator checks run in a row inside one method, and an assertion that fails in xUnit ends the method. If the five-digit EPC were wrongly accepted, nobody would learn from that run whether the non-hex one or the empty one was accepted too. A theory gives each malformed EPC its own result. I keep the three present values and add the 96-bit EPC with one digit too many, which has 25 digits, so that an odd count is also tried at a realistic length and not only on a five-digit string.

Each malformed EPC is also validated together with the kill password that passes on its own. An EPC is optional, so the validator probably has some condition about what is set, and a condition written as either one being good would let a bad EPC ride along with a good password. Both forms must be rejected. The accepting test keeps its two positive checks, and its comment shrinks to the part that still describes them, while the remark about the empty EPC moves to the rejecting cases. The check on custom write data stays as it is under its own name. I do not add an accepting case for it, because such parameters may have other required members, which would have to be checked first.

I use theories with inline data only where one rule runs over several inputs, and leave the few extra flag and offset checks as plain assertions beside their siblings. Turning the TID offsets into theory arguments would mean choosing a parameter type for the offset, whereas the present calls pass a literal that fits whichever integer type the constructor takes. The same thought keeps the PC values as literals. The EPC strings can refer to the existing constant, since a constant expression is allowed in an attribute.

Nothing outside the tests has to move. A few test methods get narrower names, which matters only to someone filtering runs by name. If one of the new expectations fails when the suite is run, I would look at the model before touching the number, because each value comes from the bit layout the older cases already rely on.

@@ -36,12 +36,26 @@
     }
 
     [Fact]
+    public void Tid_WithClearXtidFlag_StillDecodesMakerAndModel()
+    {
+        // E200 instead of E280 clears only the XTID flag; the fields behind it stay the same.
+        var tid = new Tid("E2001105", 0);
+
+        Assert.Equal(false, tid.XtidPresent);
+        Assert.Equal(1u, tid.ManufacturerNumber);
+        Assert.Equal(0x105u, tid.ModelNumber);
+    }
+
+    [Fact]
     public void Tid_GivesNullOutsideWordZeroOrPastTheData()
     {
         // Lower-case hex (as some readers report it) decodes the same way.
         Assert.Equal(0x105u, new Tid("e2801105", 0).ModelNumber);
         Assert.Null(new Tid("E2801105", 2).ManufacturerNumber);
         Assert.Null(new Tid("E2801105", 2).XtidPresent);
+        // Word 1 is the nearest wrong offset and gives nothing either.
+        Assert.Null(new Tid("E2801105", 1).ManufacturerNumber);
+        Assert.Null(new Tid("E2801105", 1).XtidPresent);
         // One word is too short for the manufacturer field, and two hex digits are too short even
         // for the XTID flag, so both come back null instead of throwing.
         Assert.Null(new Tid("E280", 0).ManufacturerNumber);
@@ -55,12 +69,35 @@
         // bit.
         Assert.Equal(true, new Xtid("0001").ExtendedHeaderPresent);
         Assert.Equal(false, new Xtid("8000").ExtendedHeaderPresent);
+        // FFFE and FBFF set every bit except the flag's own, so a mask that is too wide shows up.
+        Assert.Equal(false, new Xtid("FFFE").ExtendedHeaderPresent);
         Assert.Equal(true, new Xtid("0400").UserMemoryAndBlockPermaLockSegmentPresent);
+        Assert.Equal(false, new Xtid("FBFF").UserMemoryAndBlockPermaLockSegmentPresent);
         // Less than a word of data yields null.
         Assert.Null(new Xtid("00").ExtendedHeaderPresent);
-        Assert.Equal(80u, new Xtid("6000").SerialisationLengthInBits);
-        // A 64-bit serial needs 16 serial digits; four are missing here.
-        Assert.Null(new Xtid("4000AABBCCDDEEFF").SerialHexadecimal);
+    }
+
+    [Theory]
+    // Only the first three bits give the length, so setting the other thirteen changes nothing.
+    [InlineData("2000", 48u)]
+    [InlineData("3FFF", 48u)]
+    [InlineData("4000", 64u)]
+    [InlineData("6000", 80u)]
+    [InlineData("7FFF", 80u)]
+    public void Xtid_TakesSerialisationLengthFromFirstThreeBits(string xtid, uint expectedBits)
+    {
+        Assert.Equal(expectedBits, new Xtid(xtid).SerialisationLengthInBits);
+    }
+
+    [Theory]
+    // A 48-bit serial needs 12 digits and a 64-bit one 16; one word less gives no serial at all.
+    [InlineData("2000AABBCCDDEEFF", "AABBCCDDEEFF")]
+    [InlineData("2000AABBCCDD", null)]
+    [InlineData("4000AABBCCDDEEFF0011", "AABBCCDDEEFF0011")]
+    [InlineData("4000AABBCCDDEEFF", null)]
+    public void Xtid_GivesSerialOnlyWhenComplete(string xtid, string? expectedSerial)
+    {
+        Assert.Equal(expectedSerial, new Xtid(xtid).SerialHexadecimal);
     }
 
     [Fact]
@@ -72,14 +109,24 @@
         Assert.Null(new Xtid("0000AABBCCDDEEFF").SerialDecimal);
     }
 
+    [Theory]
+    // Two words of EPC give PC 1000 ahead of the EPC, six give 3000 and eight give 4000.
+    [InlineData("3034257B", "1000")]
+    [InlineData(Epc96, "3000")]
+    [InlineData(Epc96 + "ABCD0123", "4000")]
+    public void Epc_WordOneForWrite_HasPcWithEpcLength(string epc, string expectedPc)
+    {
+        Assert.Equal(expectedPc + epc, new Epc(epc).GetEpcMemoryBankFromWordOne());
+    }
+
     [Fact]
-    public void Epc_WordOneForWrite_HasPcWithEpcLength()
+    public void Epc_WordOneForWrite_KeepsTheOtherPcBits()
     {
-        // Six words of EPC give PC 3000 ahead of the EPC.
-        Assert.Equal("3000" + Epc96, new Epc(Epc96).GetEpcMemoryBankFromWordOne());
         // 128 bits = 8 words; the tag's other PC bits (here UMI) are kept.
         var epc128 = Epc96 + "ABCD0123";
         Assert.Equal("4400" + epc128, new Epc(epc128, new PcWord(0x3400)).GetEpcMemoryBankFromWordOne());
+        // The other way round, a shorter EPC brings the length down from 8 words to 6.
+        Assert.Equal("3400" + Epc96, new Epc(Epc96, new PcWord(0x4400)).GetEpcMemoryBankFromWordOne());
     }
 
     [Fact]
@@ -106,17 +153,33 @@
     }
 
     [Fact]
-    public void WriteParameters_ValidateTheEpc()
+    public void WriteParameters_AcceptAWellFormedOrAbsentEpc()
     {
         var validator = new RfidWriteParametersValidator();
 
-        // A kill password alone passes, so an EPC is optional. When one is set it must be
-        // well-formed hex, and an empty EPC still counts as set and fails.
+        // A kill password alone passes, so an EPC is optional.
         Assert.True(validator.Validate(new RfidWriteParameters { Epc = new Epc(Epc96) }).IsValid);
         Assert.True(validator.Validate(new RfidWriteParameters { KillPassword = "12345678" }).IsValid);
-        Assert.False(validator.Validate(new RfidWriteParameters { Epc = new Epc("30342") }).IsValid);
-        Assert.False(validator.Validate(new RfidWriteParameters { Epc = new Epc("3034257BF7194E4G") }).IsValid);
-        Assert.False(validator.Validate(new RfidWriteParameters { Epc = new Epc("") }).IsValid);
+    }
+
+    [Theory]
+    // An odd number of digits, a character outside hex, and an empty EPC, which still counts as
+    // set. A valid kill password beside the EPC does not make up for any of them.
+    [InlineData("30342")]
+    [InlineData(Epc96 + "3")]
+    [InlineData("3034257BF7194E4G")]
+    [InlineData("")]
+    public void WriteParameters_RejectAMalformedEpc(string epc)
+    {
+        var validator = new RfidWriteParametersValidator();
+
+        Assert.False(validator.Validate(new RfidWriteParameters { Epc = new Epc(epc) }).IsValid);
+        Assert.False(validator.Validate(new RfidWriteParameters { Epc = new Epc(epc), KillPassword = "12345678" }).IsValid);
+    }
+
+    [Fact]
+    public void CustomWriteParameters_RejectMalformedData()
+    {
         Assert.False(new CustomWriteParametersValidator().Validate(new CustomWriteParameters { Data = "ABC" }).IsValid);
     }
 }
